The workspace service's scripting-safety checks cover only half of what the test comment promises. The comment says a browser host may not script the workspace as safe for untrusted callers or data, but only the untrusted-caller option is ever requested. Nothing checks that a refused request leaves no option turned on, or that the refusal still holds while a session is open. The checks also sit at the end of an unrelated create-and-delete test, so a failure there is reported against the wrong behaviour. Both options, alone and together, should be covered by their own tests.

Today the scripting-safety checks live at the tail of AWorkspaceItemIsCreatedWithANewIdAndDeleted. After the item is created, read back, deleted and the session logged out, the test casts the same WorkspaceService to IObjectSafety and takes the GUID of _WorkspaceService. It then queries GetInterfaceSafetyOptions and asserts that enabled is 0. Last, it asserts that SetInterfaceSafetyOptions(ref iid, 1, 1) returns a nonzero HRESULT. The comment above it says the host may not script the object as safe for untrusted callers or data. Only the value 1 is ever sent.

That leaves three gaps. Untrusted data, the second option, is never requested, so nothing in the suite would notice if the component began to accept it. The enabled mask is read only before the refused request, never after. A component that reported failure but still flipped the bit would pass. And the refusal is only tried after Logout. The comment explains that the checks need no session, but it does not show that an open session leaves the answer unchanged.

There is also a structural problem. Because the safety asserts share a method with the item lifecycle, a safety regression is reported as a failure of "a workspace item is created with a new id and deleted". Any failure earlier in that method also hides the safety checks completely. Moving them into their own tests fixes both. The item test keeps everything it asserts about CreateItem, GetItem and DeleteItem. Every safety assertion it held moves to the new tests, which assert at least as much, so no check is dropped.

The bare literal 1 in the old call also says nothing about what it means. I want two named constants next to E_ACCESSDENIED: INTERFACESAFE_FOR_UNTRUSTED_CALLER with the value 1 and INTERFACESAFE_FOR_UNTRUSTED_DATA with the value 2. Each gets a short summary comment in the style already used for E_ACCESSDENIED. Being const, they can appear directly in InlineData attributes. So can their bitwise or, which is a compile-time constant.

For the main check I prefer an xUnit Theory over three separate Facts. The body is the same for every option. Only the option mask changes, and the Xunit namespace is already imported, so Theory and InlineData need no new using. There are three rows: the caller option alone, the data option alone, and both together, which is 3. Each row logs on and out the same way the other no-session tests do, with StandIn.Logon().Logout(). It then builds a fresh WorkspaceService and views it as IObjectSafety. WorkspaceService already converts implicitly, since the old code assigned a WorkspaceService straight to that interface type.

Each row asserts three things. The enabled mask is 0 before anything is asked. SetInterfaceSafetyOptions(ref iid, option, option) returns nonzero. The enabled mask is still 0 afterwards. That last assert is new. It pins down that a refusal is a real refusal and not just a failure code laid over a changed state.

Querying the mask needs two out variables, and I would rather not repeat that pattern several times. So I want a small private static helper at the end of the class that takes the IObjectSafety and the interface GUID, calls GetInterfaceSafetyOptions and returns enabled. The Guid goes in by value and the helper passes its own copy by ref, so the caller's iid is never touched. Supported is read but ignored, exactly as before. I have no basis in these lines for asserting any value of supported, so I leave it alone.

The second new test is a Fact that keeps a session open. It logs on, builds a WorkspaceService, asks for the caller option and then the data option, and asserts that both return nonzero. It then asserts that the enabled mask is still 0, and logs out at the end the way the other session tests do. This covers the case the old placement never reached: the refusal must not depend on whether the stand-in server considers the user logged on.

Two examples show the difference. With the current lines, a component that accepted INTERFACESAFE_FOR_UNTRUSTED_DATA would still pass every test, because the only request made is Set(iid, 1, 1). Under the new Theory, the row for 2 calls Set(iid, 2, 2) and expects a nonzero return, so that component fails. Now take a component that returns a failure HRESULT for Set(iid, 1, 1) but leaves enabled at 1. Today it passes, because enabled is read only before the call and was 0 then. Under the new lines, the second EnabledOptions call returns 1 where 0 is expected, and the test fails.

I considered passing the mask and the enabled value as separate InlineData arguments, for example asking to turn option 1 off, to probe how the component treats a mask without its enable bit. Nothing in these lines says what such a call should return, so testing it would mean guessing at behaviour. The same goes for other interfaces. _WorkspaceService is the only IID the tests ask about, and I keep to it.

The comments move with the asserts and must stay true in their new places. The line about no session is reworded so it no longer speaks of coming "after Logout" inside the item test. In the Theory it follows the Logon().Logout() pair, which is still accurate. The line about the request to "turn on option 1" becomes "turn the option on", because the option now comes from the row. In the session-open Fact, a short comment states that an open session does not make the interface any safer to script. The item test simply ends with logon.Logout() and its closing brace, with no trailing comment left describing checks that are no longer there.

Nothing here calls anything new from outside the file. StandIn.Logon, LogonService.Logout, WorkspaceService, IObjectSafety and _WorkspaceService are all used already in the same way. The only new names are the two constants, the Theory, the session Fact and the private helper, and none of them is visible outside this test class. No other test changes, and no wire parameter, server URL or fault text is involved.

@@ -14,6 +14,16 @@
         /// its negative int form.
         /// </summary>
         const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// The IObjectSafety option that marks an interface safe for untrusted callers.
+        /// </summary>
+        const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 1;
+
+        /// <summary>
+        /// The IObjectSafety option that marks an interface safe for untrusted data.
+        /// </summary>
+        const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 2;
 
         [Fact]
         public void DimensionMembersAreListedUntilDeleted()
@@ -71,19 +81,41 @@
             workspace.DeleteItem(newId, "Plans 2027", 4, 0);
             Assert.DoesNotContain("Plans 2027", workspace.GetItem(newId));
             logon.Logout();
+        }
 
-            // A browser host may not script it as safe for untrusted callers or data.
-            IObjectSafety safety = workspace;
-            // The safety checks come after Logout and need no session; they are asked about the
-            // _WorkspaceService interface.
+        [Theory]
+        [InlineData(INTERFACESAFE_FOR_UNTRUSTED_CALLER)]
+        [InlineData(INTERFACESAFE_FOR_UNTRUSTED_DATA)]
+        [InlineData(INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA)]
+        public void AWorkspaceRefusesToBeMarkedSafeForScripting(int option)
+        {
+            // A browser host may not script it as safe for untrusted callers or data, so each
+            // option is refused alone and together with the other.
+            StandIn.Logon().Logout();
+            IObjectSafety safety = new WorkspaceService();
+            // The safety checks need no session; they are asked about the _WorkspaceService
+            // interface.
             Guid iid = typeof(_WorkspaceService).GUID;
-            int supported, enabled;
-            safety.GetInterfaceSafetyOptions(ref iid, out supported, out enabled);
             // An enabled value of 0 means no safety option is turned on for this interface.
-            Assert.Equal(0, enabled);
-            // A nonzero return is a failure HRESULT, so the request to turn on option 1 is
+            Assert.Equal(0, EnabledOptions(safety, iid));
+            // A nonzero return is a failure HRESULT, so the request to turn the option on is
             // refused.
-            Assert.NotEqual(0, safety.SetInterfaceSafetyOptions(ref iid, 1, 1));
+            Assert.NotEqual(0, safety.SetInterfaceSafetyOptions(ref iid, option, option));
+            // A refused request must leave nothing turned on behind it.
+            Assert.Equal(0, EnabledOptions(safety, iid));
+        }
+
+        [Fact]
+        public void AWorkspaceStaysUnsafeForScriptingWhileLoggedOn()
+        {
+            LogonService logon = StandIn.Logon();
+            IObjectSafety safety = new WorkspaceService();
+            Guid iid = typeof(_WorkspaceService).GUID;
+            // An open session does not make the interface any safer to script.
+            Assert.NotEqual(0, safety.SetInterfaceSafetyOptions(ref iid, INTERFACESAFE_FOR_UNTRUSTED_CALLER, INTERFACESAFE_FOR_UNTRUSTED_CALLER));
+            Assert.NotEqual(0, safety.SetInterfaceSafetyOptions(ref iid, INTERFACESAFE_FOR_UNTRUSTED_DATA, INTERFACESAFE_FOR_UNTRUSTED_DATA));
+            Assert.Equal(0, EnabledOptions(safety, iid));
+            logon.Logout();
         }
 
         [Fact]
@@ -151,5 +183,15 @@
             Assert.Equal(E_ACCESSDENIED, Assert.Throws<COMException>(() => models.GetModuleInformation(502)).ErrorCode);
             Assert.Throws<SoapException>(() => models.GetModelNameFromId(502));
         }
+
+        /// <summary>
+        /// Asks the object which safety options it has turned on for the given interface.
+        /// </summary>
+        static int EnabledOptions(IObjectSafety safety, Guid iid)
+        {
+            int supported, enabled;
+            safety.GetInterfaceSafetyOptions(ref iid, out supported, out enabled);
+            return enabled;
+        }
     }
 }
